The Selected_ properties on the navigation request interface are noisier than they need to be, and their documentation is misplaced. The same pair of persistence attributes takes two lines above each of the four properties. The one summary explaining the whole group is attached to the first property only, so the other three show no description, and the two concept properties are easy to confuse. Please tidy the block so that the shared rule is stated once for the group and each property says which id it resolves. Property names, types, order and persistence behaviour must stay exactly as they are.

The block holds four resolved objects: two concepts, a view and a parent request. Each carries the server and the client ignore attribute, each in its own bracket section on its own line. That makes eight attribute lines for a single rule, that none of these objects is persisted. The rule never varies between the four, so a reader has to compare the pairs just to learn that there is no difference.

The comment has a different problem. The text beginning "The Selected_ properties are resolved objects" speaks about the group, but it is an XML summary, and the compiler attaches a summary to the next member only. It therefore becomes the description of Selected_CsConceptId_CsConcept, in the plural, while the other three have none. This hurts most with the two CsConcept properties, whose names differ only by the word Item and whose types are identical.

I want the group statement to be an ordinary comment above the block, where it describes all four without belonging to one, and each property to have a short summary naming its own id. The two attributes then share one bracket section. C# treats a comma-separated list in one section the same as separate sections on the same target, so this is purely a matter of spelling. I keep the full names with the Attribute suffix: dropping it would be shorter, but it gains little and makes a text search for the existing spelling miss these lines.

The obvious alternative for the repeated pair is a single combined attribute meaning "not persisted anywhere". I reject it because whatever reads these markers probably looks for the two existing types, and a new type would need that code to change as well. Pulling the four properties out into a base interface is also tempting, but asking a derived interface type for its properties through reflection does not return those declared on a base interface. That could quietly alter what a persistence or mapping step finds, so the properties stay declared here and in the same order.

Take Selected_ItemCsViewId_CsView as an example. Today, reading its custom attributes yields two entries, the server one and the client one, and its tooltip has no summary. Afterwards the attributes still yield the same two entries, and the tooltip says it is the resolved view for ItemCsViewId. For Selected_CsConceptId_CsConcept the attributes are again the same two, but the tooltip changes from the paragraph about the whole group to a sentence about that one concept, with a pointer to the Item variant. The id behind it, CsConceptId, probably comes from the base model interface, so I write it as plain text and not as a cref that I would first have to check.

Nothing else has to change with this. CsViewNavigationRequest implements the interface, and the action manager casts models to it to resolve the parent request; both depend on the property names, types and accessors, which are untouched. The one thing worth checking is whether any tooling reads this source as text and expects one attribute per line. That would be unusual, and anything working from compiled metadata sees no difference.

A build covers most of the risk, since a mistyped attribute fails to compile. If a test is wanted, it should reflect over the interface and assert that each of the four Selected_ properties carries both the server and the client ignore attribute. Such a test passes before and after, and it pins the part that matters: losing one marker while tidying could let a resolved object into storage beside its id. The summaries need no test, though with documentation output enabled the compiler does check that the cref targets exist.

@@ -38,24 +38,32 @@
         //So, we will add a new item to the NavigationRequest to indicetd if the CsActionEnum is replayable
         bool IsCsActionEnumReplayable { get; set; }
 
+        //The Selected_ properties are resolved objects for the id fields. The attributes keep
+        //them out of both server and client persistence, so only the ids are stored.
+
         /// <summary>
-        /// The Selected_ properties are resolved objects for the id fields. The attributes keep
-        /// them out of both server and client persistence, so only the ids are stored.
+        /// Resolved concept for CsConceptId. For the concept that the target view opens, see
+        /// <see cref="Selected_ItemCsConceptId_CsConcept"/>.
         /// </summary>
-        [CsServerIgnoreForPersistenceAttribute]
-        [CsClientIgnoreForPersistenceAttribute]
+        [CsServerIgnoreForPersistenceAttribute, CsClientIgnoreForPersistenceAttribute]
         CsConcept Selected_CsConceptId_CsConcept { get; set; }
 
-        [CsServerIgnoreForPersistenceAttribute]
-        [CsClientIgnoreForPersistenceAttribute]
+        /// <summary>
+        /// Resolved view for <see cref="ItemCsViewId"/>, the target of this request.
+        /// </summary>
+        [CsServerIgnoreForPersistenceAttribute, CsClientIgnoreForPersistenceAttribute]
         CsView Selected_ItemCsViewId_CsView { get; set; }
 
-        [CsServerIgnoreForPersistenceAttribute]
-        [CsClientIgnoreForPersistenceAttribute]
+        /// <summary>
+        /// Resolved parent request for <see cref="ParentCsViewNavigationRequestId"/>.
+        /// </summary>
+        [CsServerIgnoreForPersistenceAttribute, CsClientIgnoreForPersistenceAttribute]
         CsViewNavigationRequest Selected_ParentCsViewNavigationRequestId_CsViewNavigationRequest { get; set; }
 
-        [CsServerIgnoreForPersistenceAttribute]
-        [CsClientIgnoreForPersistenceAttribute]
+        /// <summary>
+        /// Resolved concept for <see cref="ItemCsConceptId"/>, the one the target view opens.
+        /// </summary>
+        [CsServerIgnoreForPersistenceAttribute, CsClientIgnoreForPersistenceAttribute]
         CsConcept Selected_ItemCsConceptId_CsConcept { get; set; }
     }
 }
